A camera fix zone always pins the camera at the zone's own position. The spot where the player should trigger the fix and the spot where the camera should settle are often different. Today a designer has to move or resize the trigger to get the framing they want, and that also moves where the trigger fires. The zone should let a designer choose where the camera is pinned: another object's position, and/or a small offset from it. Zones that do not set this must behave exactly as they do now. The editor should also show where the camera will be pinned when the zone is selected.

While a PlayerTrigger collider stays inside the zone and the game is not paused, OnTriggerStay calls one of three methods on the main camera's CPlayerCamera. With isfixy false it calls setFix (true, transform.position.x, transform.position.y). With isfixy true and isfixx false it calls setFixY (true, transform.position.y). With both true it calls setFixX (true, transform.position.x). The pin coordinates are always this object's own transform position. The trigger volume and the framing point are the same thing.

That coupling is the gap. The collider decides when the fix engages, and where it sits in the level is a gameplay choice. The camera position is a framing choice. A designer who wants the camera to hold a little above a corridor, or centred on a room that the trigger only covers part of, has two options today. They can shift the whole GameObject, which moves the trigger too. Or they can shift the collider's centre inside the object, which works but leaves the pin wherever the transform is and gives no clue in the scene view where that actually lands. I want the pin position to be separate from the trigger, and I want zones that nobody touches to keep their exact behaviour.

I'll add two serialized fields next to the two flags. One is a Transform called fixPoint that, when assigned, supplies the pin position instead of the zone. The other is a Vector2 called fixOffset that is added on top of whichever base is used. Both are useful on their own. A point object can be dragged around in the scene and shared by several zones. An offset suits the common "just a bit higher" tweak without an extra object. Both default to nothing: a null Transform and Vector2.zero. So an existing zone, and a zone created in code with AddComponent and only the flags set, as the world tests do, gets its own transform.position plus zero. That is the same value passed today.

The position is worked out in one small private method, getFixPosition. It returns a Vector3 whose base is fixPoint.position when fixPoint is not null and transform.position otherwise, with fixOffset.x and fixOffset.y added. I keep it a Vector3 rather than a Vector2 so the editor drawing can use it directly. The z component is never passed to the camera. The fix branch of OnTriggerStay calls this once, after the existing check that the camera has a CPlayerCamera. It then passes fixpos.x and fixpos.y, or just the relevant axis, to the same three calls in the same mode order. Nothing about which mode is picked changes.

I considered letting the offset apply only to the axes the current mode fixes, for example ignoring fixOffset.x in the y-only mode. That falls out anyway: setFixY only receives y, so the x part of the offset has no effect there. I'll say that in the header comment rather than add branching. I also considered a Vector3 offset. The camera methods take only x and y, so a z component would be a field that does nothing, and Vector2 makes that clear in the inspector.

The release paths do not change. OnTriggerExit and the pause branch of OnTriggerStay call setFix (false), setFixY (false) and setFixX (false) according to the same flag test, and none of those calls takes a position. OnDisable clears all three regardless. A moved pin point therefore cannot leave a fix behind. What it sets is still cleared by the same code as before. The pause branch still returns before the fix branch, so a pause still wins over any pin position.

For the editor I'll add OnDrawGizmosSelected. Without it the new fields are guesswork, because an offset of a few units is invisible in the scene. It draws a line from the zone to the computed pin position and a small wire sphere at that position in one colour. For the single-axis modes it also draws, in a second colour, the line the camera is held on. When only y is fixed, that is a horizontal line through the pin position, because the camera may still slide in x. When only x is fixed, it is a vertical line. In the both-axes mode the sphere alone says it all, so the method returns early. The length of those axis lines is a private constant so it is not a bare number in two places. This only runs in the editor and has no effect on play.

Two examples. A zone at (10, 5) with no fixPoint and a zero offset, isfixy false. Today OnTriggerStay calls setFix (true, 10, 5), and afterwards it still calls setFix (true, 10, 5). Now give the same zone a fixPoint at (14, 8) and a fixOffset of (0, -1). Today the camera is still pinned at (10, 5), because fixPoint does not exist. Afterwards getFixPosition gives (14, 7) and the call is setFix (true, 14, 7). If that zone instead has isfixy true and isfixx false, the call becomes setFixY (true, 7) where it used to be setFixY (true, 5).

Edge cases. If fixPoint is assigned but its object is later destroyed, Unity's null check on the Transform reports null. The method then falls back to the zone's own position instead of throwing, which is a reasonable result for a zone that lost its target. fixPoint may also be a child of the zone, and that works without special handling because its world position is read each stay callback. A moving fixPoint is followed every frame the player stays in the zone, which may even be useful. The header comment currently says the axes are fixed "at this zone's x and y", which will no longer be true. I'll rewrite it to describe the pin position and how it is chosen.

A test should pin down three things. The default case still pins at the zone's own position, which existing tests that only set isfixx and isfixy probably already rely on. An assigned fixPoint plus an offset yields the summed coordinates in each of the three modes. A null fixPoint with a non-zero offset shifts from the zone's position. The release behaviour on exit, pause and disable needs no new cases, because those paths are untouched. Other code that looks up the component, such as the press switch that checks for a CCameraFixZone on a collider, keeps working because no existing member is renamed or removed.

@@ -1,15 +1,25 @@
 /*
  * Pins the main camera's CPlayerCamera while an object tagged PlayerTrigger stays in this trigger,
  * and releases it on exit, when the zone is disabled, or on every stay callback while CPlayerData
- * reports a pause. The two flags choose the mode. With isfixy false, both axes are fixed at this
- * zone's x and y. With isfixy true and isfixx false, only y is fixed. With both true, only x is
- * fixed. Release runs the same flag test, so each mode clears what it set.
+ * reports a pause. The two flags choose the mode. With isfixy false, both axes are fixed at the
+ * pin position's x and y. With isfixy true and isfixx false, only y is fixed. With both true, only
+ * x is fixed. The pin position is fixPoint's position when one is assigned, otherwise this zone's,
+ * shifted by fixOffset; in the single-axis modes only the matching part of the offset matters.
+ * Release runs the same flag test, so each mode clears what it set.
  */
 using UnityEngine;
 
 public class CCameraFixZone : MonoBehaviour {
 	public bool isfixy;
 	public bool isfixx;
+	// Optional point the camera is pinned to instead of this zone's own position.
+	public Transform fixPoint;
+	// Added to the pin position, in world units.
+	public Vector2 fixOffset;
+
+	// Length of the axis line drawn in the editor for the single-axis modes.
+	const float GIZMO_AXIS_LENGTH = 20f;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -18,6 +28,18 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// World position the camera is pinned to: fixPoint when assigned, otherwise this zone,
+	/// shifted by fixOffset.
+	/// </summary>
+	Vector3 getFixPosition()
+	{
+		Vector3 pos = (fixPoint != null) ? fixPoint.position : transform.position;
+		pos.x += fixOffset.x;
+		pos.y += fixOffset.y;
+		return pos;
 	}
 
 	void OnTriggerStay(Collider collider)
@@ -54,14 +76,15 @@
 				return;
 			}
 
+			Vector3 fixpos = getFixPosition ();
 			if (!isfixy) {
-				Camera.main.GetComponent<CPlayerCamera> ().setFix (true, transform.position.x, transform.position.y);
+				Camera.main.GetComponent<CPlayerCamera> ().setFix (true, fixpos.x, fixpos.y);
 			}
 			else if (!isfixx) {
-				Camera.main.GetComponent<CPlayerCamera> ().setFixY (true, transform.position.y);
+				Camera.main.GetComponent<CPlayerCamera> ().setFixY (true, fixpos.y);
 			}
 			else {
-				Camera.main.GetComponent<CPlayerCamera> ().setFixX (true, transform.position.x);
+				Camera.main.GetComponent<CPlayerCamera> ().setFixX (true, fixpos.x);
 			}
 		}
 	}
@@ -104,4 +127,30 @@
 		Camera.main.GetComponent<CPlayerCamera> ().setFixY (false);
 		Camera.main.GetComponent<CPlayerCamera> ().setFixX(false);
 	}
+
+	/// <summary>
+	/// Shows in the editor where the camera will be pinned: a marker at the pin position, a line
+	/// back to the zone, and for the single-axis modes the line the camera is held on.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 fixpos = getFixPosition ();
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine (transform.position, fixpos);
+		Gizmos.DrawWireSphere (fixpos, 0.5f);
+
+		if (!isfixy) {
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		if (!isfixx) {
+			// only y is fixed: the camera may still slide along this horizontal line
+			Gizmos.DrawLine (fixpos + Vector3.left * GIZMO_AXIS_LENGTH, fixpos + Vector3.right * GIZMO_AXIS_LENGTH);
+		}
+		else {
+			// only x is fixed: the camera may still slide along this vertical line
+			Gizmos.DrawLine (fixpos + Vector3.down * GIZMO_AXIS_LENGTH, fixpos + Vector3.up * GIZMO_AXIS_LENGTH);
+		}
+	}
 }
